ActivityTimesControl caps its grids at a fixed 300, so a host form with less or more room cannot change it. Let the host choose the maximum grid height, or no maximum, also while the control is on screen, with the usual size notification. A chosen limit should survive row height changes. Zero and other meaningless heights should be refused. Hosts that choose nothing, or choose 300, must see today's behaviour.

MaxGridHeight is a private constant of 300, so the height limit is decided inside the control and no host can influence it. The limit is not even applied consistently: when the height of row 0 changes while events are enabled, netFlexGridTimes_GridChanged calls AdjustGridPanelSize with -1, which the comment above it describes as no height limit. A host with little vertical space therefore needs two things: a way to state its limit, and a guarantee that a later row height change does not throw that limit away.

I turn the constant into a public property under the same name, backed by a field that starts at a new constant of 300. Keeping the name means that code in the class which reads MaxGridHeight picks up the chosen value without being touched. An extra argument to LoadData would be the other route, but that ties a layout matter to the data call and does not help a host that is resized later. Since this is a control that hosts may place in the designer, I mark 300 as the default value so that the designer has no reason to write the property into every host.

The setter accepts any positive height and also -1, because -1 already stands for no limit in the call to AdjustGridPanelSize. Anything else, such as 0 or -5, raises ArgumentOutOfRangeException before the field changes. Setting the current value again does nothing, which also stops a host that assigns the property from its own size handler from looping. If gridSizes is still empty, no grid has been sized yet, so the value is only stored and the first fill should pick it up. Otherwise I call ReadjustGridSizes and then AdjustSize so that the host hears about the new size. Whether SetMaximumSize lets a grid grow back after the limit is raised still has to be checked, though the existing use of -1 suggests that it does.

The row height handler needs care, because simply passing MaxGridHeight there would change what current hosts get. Take row 0 going from 17 to 34 with events enabled. Today the call receives -1 whatever the host wants. With the property left at 300 it still receives -1, and with the property at 150 it receives 150. The consequence is that explicitly choosing 300 is the same as choosing nothing, which fits the declared default, and I state it in the property's comment. The comment in the handler that promises no height limit also has to be corrected.

VehicleActivityTimesPropertyControl and VehicleActivityTimesProductionPropertyControl read Dirty from this control, and that member is unaffected. A test should pin down that the property starts at 300, that 0 throws and leaves the old value in place, that -1 is accepted, and that a change after loading raises SizeChangedEvent once while a repeated value raises nothing. It should also change the row height at 300 and at 150 and confirm that only the second case stays capped.

@@ -24,9 +24,41 @@
     {
 
         /// <summary>
-        /// Max grid height
-        /// </summary>
-        const int MaxGridHeight = 300;
+        /// Max grid height used when the host does not choose its own
+        /// </summary>
+        const int DefaultMaxGridHeight = 300;
+
+        private int maxGridHeight = DefaultMaxGridHeight;
+
+        /// <summary>
+        /// Max height of each grid, or -1 for no limit. At the default value a grid may still
+        /// outgrow the limit when its row height changes; any other limit is always kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxGridHeight)]
+        public int MaxGridHeight
+        {
+            get
+            {
+                return maxGridHeight;
+            }
+            set
+            {
+                if (value < 1 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "The grid height must be positive, or -1 for no limit.");
+
+                if (maxGridHeight == value)
+                    return;
+
+                maxGridHeight = value;
+
+                // Before any grid has been sized there is nothing to readjust
+                if (gridSizes.Count > 0)
+                {
+                    ReadjustGridSizes();
+                    AdjustSize();
+                }
+            }
+        }
 
         /// <summary>Set when data in the control has been changed</summary>
         public bool Dirty = false;
@@ -648,8 +680,8 @@
         private void netFlexGridTimes_GridChanged(object sender, C1.Win.C1FlexGrid.GridChangedEventArgs e)
         {
             // RowHeight is one field shared by every grid using this handler. The first event only
-            // records the height; a later different height of row 0 resizes the sender with no
-            // height limit and notifies the client.
+            // records the height; a later different height of row 0 resizes the sender and
+            // notifies the client. There is no height limit unless the host has chosen its own.
             int newRowHeight = ((NETFlexGrid.NETFlexGrid)sender).Rows[0].HeightDisplay;
             if (RowHeight < 0)
                 RowHeight = newRowHeight;
@@ -657,7 +689,8 @@
             {
                 if (EnableEvents)
                 {
-                    AdjustGridPanelSize((NETFlexGrid.NETFlexGrid)sender, -1);// take largest size according to adjusted maxWidth
+                    int heightLimit = MaxGridHeight == DefaultMaxGridHeight ? -1 : MaxGridHeight;
+                    AdjustGridPanelSize((NETFlexGrid.NETFlexGrid)sender, heightLimit);// take largest size according to adjusted maxWidth
                     AdjustSize();
                 }
             }
